NoteActivity reads its two optional ids, "noteId" and "stepId", by calling int.TryParse, ignoring whether it succeeded, and treating the 0 left in the out variable as "no id". Both sites then compare against zero by hand. Each needs a comment to explain that the 0 is a sentinel.

I want "no usable id" expressed directly, with one shared rule for both extras, so a reader does not have to know TryParse's failure value. The note and step logic should behave exactly as it does now.

Right now the activity gets ids from its intent in two places, and both use the same pattern. In OnCreate, `int.TryParse(Intent.GetStringExtra("noteId"), out var itemId)` runs as a statement and its boolean result is thrown away. The code then decides between editing and creating with `itemId > 0`. Inside the save click handler the same thing happens with "stepId" and `sId`, guarded by `sId > 0`. The logic works, but only because TryParse writes 0 to the out parameter when it fails. The code depends on that side effect instead of on the value TryParse returns.

You can see the cost in the comments. Each call site has a three-line comment that says a missing or non-numeric extra "leaves itemId at 0 from TryParse" or "yields 0". Those comments are there because the code does not say it. A reader has to put together three facts to see that `itemId > 0` means "a real id was supplied": GetStringExtra returns null for a missing key, TryParse fails on null, and a failed TryParse writes 0.

The clearer idiom is a nullable result. I plan a small private helper that takes the extra's name, reads the string from the intent, and returns an `int?`. It returns the parsed value only when TryParse succeeds and the value is positive, and null in every other case. The call sites then read `noteId.HasValue` and `noteId.Value`, and `stepId.HasValue` and `stepId.Value`. The rule for what counts as a usable id is written once, in the helper, not repeated at each site.

I thought about just using TryParse's return value at each site, as in `if (int.TryParse(...) && itemId > 0)`. That removes the reliance on the out default, but the rule is still written twice and the out variable still leaks into the surrounding scope. Since both extras follow the same convention (a string, parsed as an int, only positive ids meaningful), one helper is the right granularity. I also thought about returning 0 from the helper instead of null. That would keep the sentinel I am trying to remove.

The helper has to keep the current behaviour exactly. Today, for "noteId" = "12", itemId becomes 12 and `12 > 0` holds, so note 12 is loaded for editing. With the helper, GetIdExtra("noteId") returns 12, HasValue is true, and GetItem<Note>(12) is called, which is the same outcome. For a missing extra, today TryParse(null) fails, itemId is 0, and a new note is started. With the helper, TryParse fails, the method returns null, and the else branch creates `new Note()`. A value like "0" or "-3" parses successfully but fails the `> 0` check in both versions, so it still starts a new note. An overflowing string such as "99999999999" fails TryParse in both. TryParse's tolerance of surrounding whitespace and a leading sign stays the same, because the helper calls the same overload.

The step link needs the same care. Today, a missing or invalid "stepId" leaves `_note.StepId` untouched. With the helper, null skips the assignment, so editing a note opened without a step still keeps its existing link. A valid "5" assigns 5 through `stepId.Value`. Assigning a plain int works whether StepId is declared int or int?, so the property's type does not matter here.

The helper reads `Intent` each time it is called, just as the current lines do. The step id is still read inside the click handler at save time, not cached in OnCreate. That keeps the point of evaluation unchanged. The intent does not change during the activity's life anyway, so caching would not alter results, but there is no reason to move it.

Callers are unaffected. The note list starts this activity with no extras at all, and that still gives a fresh note. The step screen builds an explicit intent, which probably carries "stepId" and possibly "noteId" as strings. Those strings are interpreted exactly as before. The extra keys and their string type stay the same, so nothing about the contract between activities changes.

The comments at both sites have to be rewritten. The ones that mention TryParse leaving 0 would be false once the nullable helper exists. The new wording describes the rule directly: a positive numeric id opens the note for editing, and anything missing, non-numeric, zero or negative starts a new one. For steps, a missing or invalid "stepId" leaves StepId untouched. The helper gets its own summary comment that states the null contract, because that is now the single place the convention lives.

A test should cover the helper's mapping: null, "", "abc", "0" and "-1" all return null; "12" returns 12; " 7 " returns 7; and an overflowing string returns null. At the activity level, a test should confirm that opening with no "noteId" shows the new-note header and no delete action, that "12" loads note 12 with the delete action inflated, and that saving an existing note without a "stepId" extra keeps its stored StepId.

@@ -39,17 +39,16 @@
             var saveNote = FindViewById<Button>(Resource.Id.saveNote);
 
             //check data passed in as extra.
-            int.TryParse(Intent.GetStringExtra("noteId"), out var itemId);
+            var noteId = GetIdExtra("noteId");
 
             string headerText;
-            // A missing or non-numeric extra leaves itemId at 0 from TryParse. So only a positive
-            // id such as "12" opens note 12 for editing, while 0 or a negative value starts a new
-            // note.
-            if (itemId > 0)
+            // Only a positive numeric id such as "12" opens note 12 for editing. A missing,
+            // non-numeric, zero or negative extra starts a new note.
+            if (noteId.HasValue)
             {
                 _editing = true;
                 headerText = GetString(Resource.String.EditNote);
-                _note = App.Current.Database.GetItem<Note>(itemId);
+                _note = App.Current.Database.GetItem<Note>(noteId.Value);
                 noteTitle.Text = _note.Title;
                 noteContent.Text = _note.Content;
             }
@@ -70,13 +69,12 @@
                 }
 
                 // OPTIONAL linking to a step
-                int.TryParse(Intent.GetStringExtra("stepId"), out var sId);
-                // Like noteId, a missing or unparsable "stepId" yields 0 and leaves the note's
-                // existing StepId untouched. Editing a note opened without a step therefore keeps
-                // its link.
-                if (sId > 0)
+                var stepId = GetIdExtra("stepId");
+                // Like noteId, a missing or invalid "stepId" leaves the note's existing StepId
+                // untouched. Editing a note opened without a step therefore keeps its link.
+                if (stepId.HasValue)
                 {
-                    _note.StepId = sId;
+                    _note.StepId = stepId.Value;
                 }
                 _note.Title = noteTitle.Text;
                 _note.Content = noteContent.Text;
@@ -98,6 +96,20 @@
                 // its list in OnResume and so shows the change.
                 Finish();
             };
+        }
+
+        /// <summary>
+        /// Reads an id passed as a string extra. Returns null when the extra is missing, is not a
+        /// number, or is not a positive id, so callers never have to treat 0 as a sentinel.
+        /// </summary>
+        private int? GetIdExtra(string name)
+        {
+            var value = Intent.GetStringExtra(name);
+            if (int.TryParse(value, out var id) && id > 0)
+            {
+                return id;
+            }
+            return null;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
